Invalid pixels can only be colored from a small fixed choice: the red/green/blue preset, the gray-scale default, or nothing. In a gray picture the default's white, mid gray and black are easy to mistake for real readings, and amplitude's invalid value is black whatever is chosen. Let users pass "color:RRGGBB" (hex digits in either case, optional "#" before them) as the color map of invalids, so that every invalid distance, Z and amplitude value gets that one color. Channels without invalid colors today stay without them. All other texts, including malformed colors, must behave as now.

The text in colorMapOfInvalids decides how invalid raw values are drawn, and its vocabulary is tiny. The summary on getValuesToIgnore names "preset:RedGreenBlue", "none", and a gray-scale default that catches any other text, null included. Nobody can say "paint every invalid pixel magenta". Such a request is accepted without complaint and quietly ends up in the gray-scale branch, because that branch is a plain else.

The default is also the awkward one for a gray picture. For devices whose Distance has three invalid values, it draws 0 white, 1 mid gray at 128, and 65535 black. Another group draws an invalid Distance of 0 black. Those are shades that a gray-scale rendering probably uses for valid readings as well, so a viewer cannot tell a hole in the data from a very near or very far surface. A single color outside the gray range solves that, and only the user knows which color suits the display.

Amplitude is worse off than Distance and Z. Its one invalid value, 65535, is registered with a black pair before the device switch, and the comment there says outright that colorMapOfInvalids has no influence. If I taught only the switch about a chosen color, the distance picture would show magenta holes while the amplitude picture of the same frame kept black ones. A setting described as one color for all invalid values has to reach Amplitude too, so that block needs to know about it and its comment has to change.

I want to keep the choice inside the existing string instead of adding a parameter. LorvedorTofApi.cs passes colorMapOfInvalids straight through and stores the resulting color dictionary under that same text. A color carried in the text therefore gets its own entry automatically, whereas a separate color argument would have to become part of that key as well. The signature stays as it is, so existing calls compile unchanged.

Another named preset would be the smallest step, but it only moves the problem, since the next user wants a different color. At the other end, a syntax that assigns a color to each raw value would be more powerful, but it would make the user know which raw values count as invalid on each device type. That knowledge belongs to this method. One color for everything is the useful middle, and the "color:" prefix sits naturally beside "preset:".

The text is read once, ahead of the Amplitude block, into a flag and three byte components. Amplitude and the three color branches then only look at the flag. Parsing inside each branch would repeat the work and invite small differences between device groups. The parser accepts "color:", an optional "#", and exactly six hex digits. I allow the "#" because colors are commonly copied in that form, and taking the last six characters handles both spellings without a second path.

Strictness matters, because any text that is not a well-formed color must keep its present meaning. "color:FF00F" has five digits, "color:magenta" has no hex form, and "Color:FF00FF" has the wrong prefix case; all three must still give the gray-scale default. The prefix stays case-sensitive, in line with the exact matching the summary already describes, while the digits may be upper or lower case. I anchor the end with \z and not $, since $ would also let a trailing line break through. Null is checked first because Regex.IsMatch throws on it, and null is a legitimate way to ask for the default.

Throwing on a malformed color would be friendlier to someone who mistypes, but it would change what existing callers get from texts that are accepted today. The convention here is that unrecognized text means gray-scale, so I follow it and say so in the summary. If early feedback is wanted later, the place where the setting is entered is probably better suited to it.

For the pairs themselves I prefer to derive them from the invalid values already stored in defValues, not to write another set of literals. The existing branches repeat each raw value next to its color, so the values live in two places and have to be kept in step by hand. A small method that takes the value array and returns one pair per entry avoids that for the new color: order and count follow the array. An empty array simply gives an empty result.

Take a device from the group with three invalid distances and the text "color:FF00FF". Under the present lines, Distance comes back as 0 with (255, 255, 255), 1 with (128, 128, 128) and 65535 with (0, 0, 0); Z has 0 white, 32767 and -1 black, and 1 mid gray; Amplitude has 65535 black. With the new lines all of those values remain in the same order, and every one carries (255, 0, 255). Nothing in the first dictionary moves, because the set of invalid values does not depend on the color text.

Now take "color:#00ff80" on a device from the group that treats only 0 as invalid for Distance. Today that text falls to the else branch, and 0 is drawn black for both Distance and Z. Afterwards both get (0, 255, 128), and Amplitude's 65535 gets the same. With "color:#00ff8" instead, the pattern does not match, the flag is false, and the result is the black that such a device gives now.

Flags deserves a deliberate decision. In all three groups it is registered with an empty color array after the color choice, regardless of the text, and in the third group Z is treated the same way. I leave those lines alone: giving them a color would make marks appear where no setting produces any today, which is more than coloring the invalid values that already have colors. Every case must also still add each key exactly once, since Dictionary.Add throws on a repeat; the new branch sits in the same if/else chain, so only one alternative runs.

The field types of ColorValuePair need a quick check. The literals in use go up to 255, so they are probably bytes; passing the components as byte also converts implicitly to any wider numeric type, which makes it the safe choice. I also want to check whether the setting's text is validated or limited somewhere before it arrives here, since such a filter would have to let the new form through.

Tests should pin the new form for one device type from each of the three groups, comparing the values and all three components for Distance, Z and Amplitude, and confirming that Flags stays empty. Both spellings, with and without "#", and both digit cases should give equal colors. A second set should hold the old behavior: null, empty text, "none", "preset:RedGreenBlue", and the malformed colors above must return what they return now, including black for Amplitude. Finally, the value dictionary should be the same with and without a chosen color.

@@ -1,7 +1,8 @@
 /*
  * Turns raw device data into display and selection values: a product name and serial text from a
  * pon string, a FrameMode from a set of channels, a channel choice split into an index or a
- * ChannelId, per-channel raw values that count as invalid with their colors, and a check on
+ * ChannelId, per-channel raw values that count as invalid with their colors (from a built-in map
+ * or one color that the caller's text spells out), and a check on
  * register value text. All members are static, and the only state they share is the read-only pon
  * table that getProductIdentification reads. getValuesToIgnore builds new dictionaries on every
  * call, so callers may change the result without affecting later calls. None of the methods has to
@@ -422,9 +423,12 @@
         /// Amplitude, Distance, Z and Flags. The first holds the raw values that count as invalid
         /// for the given device type, and the second pairs each such value with an r, g, b color.
         /// colorMapOfInvalids chooses the colors by an exact, case-sensitive match:
-        /// "preset:RedGreenBlue" for the preset, "none" for no colors, and any other text,
-        /// including null, for the gray-scale default. The device type only changes the Distance, Z
-        /// and Flags entries.
+        /// "preset:RedGreenBlue" for the preset, "none" for no colors on Distance and Z, and
+        /// "color:RRGGBB" or "color:#RRGGBB" for one color on every invalid Distance, Z and
+        /// Amplitude value, where only the hex digits may be in either case. Any other text,
+        /// including null and a malformed color, gives the gray-scale default. Amplitude is black
+        /// unless a single color is given, and Flags never gets colors. The device type only
+        /// changes the Distance, Z and Flags entries.
         /// </summary>
         internal static Tuple<Dictionary<ChannelId, double[]>, Dictionary<ChannelId, ColorValuePair[]>> getValuesToIgnore(int deviceType, string colorMapOfInvalids)
         {
@@ -509,10 +513,24 @@
                                               {ChannelId.Custom10, new ColorValuePair[0]}
                                           };
 
-            // Amplitude is the same for every device: 65535 is invalid and is drawn black (0, 0,
-            // 0) whatever colorMapOfInvalids says.
+            // The text is parsed once here, so Amplitude and every device group below agree on
+            // whether a single color was given and which one it is.
+            byte uniformR;
+            byte uniformG;
+            byte uniformB;
+            bool hasUniformColor = tryParseUniformColor(colorMapOfInvalids, out uniformR, out uniformG, out uniformB);
+
+            // Amplitude is the same for every device: 65535 is invalid. It is drawn in the single
+            // color if one was given, and black (0, 0, 0) for any other colorMapOfInvalids.
             defValues.Add(ChannelId.Amplitude, new[] { 65535.0 });
-            defValuesToColorMap.Add(ChannelId.Amplitude, new[] { new ColorValuePair { value = 65535.0, r = 0, g = 0, b = 0 } });
+            if (hasUniformColor)
+            {
+                defValuesToColorMap.Add(ChannelId.Amplitude, getUniformColorPairs(defValues[ChannelId.Amplitude], uniformR, uniformG, uniformB));
+            }
+            else
+            {
+                defValuesToColorMap.Add(ChannelId.Amplitude, new[] { new ColorValuePair { value = 65535.0, r = 0, g = 0, b = 0 } });
+            }
 
             // Each case adds Distance, Z and Flags to both dictionaries exactly once, so every
             // device type, unknown ones included, gets the same set of keys.
@@ -560,6 +578,13 @@
                         defValuesToColorMap.Add(ChannelId.Distance, new ColorValuePair[0]);
                         defValuesToColorMap.Add(ChannelId.Z, new ColorValuePair[0]);
                     }
+                    else if (hasUniformColor)
+                    {
+                        // All invalid values of both channels share the one color, so the pairs
+                        // are built from the value lists above.
+                        defValuesToColorMap.Add(ChannelId.Distance, getUniformColorPairs(defValues[ChannelId.Distance], uniformR, uniformG, uniformB));
+                        defValuesToColorMap.Add(ChannelId.Z, getUniformColorPairs(defValues[ChannelId.Z], uniformR, uniformG, uniformB));
+                    }
                     else
                     {
                         // The gray-scale default draws 0 white, 1 mid gray (128) and 65535 black.
@@ -591,6 +616,12 @@
                         defValuesToColorMap.Add(ChannelId.Distance, new ColorValuePair[0]);
                         defValuesToColorMap.Add(ChannelId.Z, new ColorValuePair[0]);
                     }
+                    else if (hasUniformColor)
+                    {
+                        // Flags is left out on purpose: it has no colors under any setting.
+                        defValuesToColorMap.Add(ChannelId.Distance, getUniformColorPairs(defValues[ChannelId.Distance], uniformR, uniformG, uniformB));
+                        defValuesToColorMap.Add(ChannelId.Z, getUniformColorPairs(defValues[ChannelId.Z], uniformR, uniformG, uniformB));
+                    }
                     else
                     {
                         defValuesToColorMap.Add(ChannelId.Distance, new[] { new ColorValuePair { value = 0.0, r = 0, g = 0, b = 0 } });
@@ -615,6 +646,11 @@
                     else if (colorMapOfInvalids == "none")
                     {
                         defValuesToColorMap.Add(ChannelId.Distance, new ColorValuePair[0]);
+                    }
+                    else if (hasUniformColor)
+                    {
+                        // Only Distance has invalid values here, so only Distance gets the color.
+                        defValuesToColorMap.Add(ChannelId.Distance, getUniformColorPairs(defValues[ChannelId.Distance], uniformR, uniformG, uniformB));
                     }
                     else
                     {
@@ -643,6 +679,45 @@
         }
 
         /// <summary>
+        /// Reads the single color from a text of the form "color:RRGGBB" or "color:#RRGGBB". The
+        /// prefix must be lowercase, while the six hex digits may be in either case; for example,
+        /// "color:#00ff80" gives 0, 255 and 128. Null and any text of another form return false
+        /// with all three components set to 0, which leaves the choice of colors to the caller.
+        /// </summary>
+        private static bool tryParseUniformColor(string colorMapOfInvalids, out byte r, out byte g, out byte b)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+
+            // Regex.IsMatch throws on null, and null is a valid way to ask for the default colors.
+            if (colorMapOfInvalids == null) return false;
+
+            // The end is anchored with \z because $ would also accept a trailing line break.
+            if (!Regex.IsMatch(colorMapOfInvalids, @"^color:#?[0-9A-Fa-f]{6}\z"))
+            {
+                return false;
+            }
+
+            // The pattern guarantees that the last six characters are the hex digits, whether or
+            // not a '#' stands before them.
+            string digits = colorMapOfInvalids.Substring(colorMapOfInvalids.Length - 6);
+            r = Convert.ToByte(digits.Substring(0, 2), 16);
+            g = Convert.ToByte(digits.Substring(2, 2), 16);
+            b = Convert.ToByte(digits.Substring(4, 2), 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs every given raw value with the same color. The result is a new array with one
+        /// entry per value in the same order, so no values give an empty array.
+        /// </summary>
+        private static ColorValuePair[] getUniformColorPairs(double[] values, byte r, byte g, byte b)
+        {
+            return values.Select(v => new ColorValuePair { value = v, r = r, g = g, b = b }).ToArray();
+        }
+
+        /// <summary>
         /// Returns true for either a single hex value with a lowercase "0x" prefix that fits in 64
         /// unsigned bits, or one or more space-separated numbers that each parse as double. Null,
         /// empty or blank text returns false.
